Six of the TOPOSNL settings, mit, ec, dvm, ritm, rtol and rc, are stuck at the defaults the constructor gives them. Anyone who needs a different value for one of them has no way to supply it, although the other numeric settings can all be changed. Make these six adjustable on the ToposNl class, and let callers read their current values too. An object on which none of them is touched must keep its present defaults and output. Values are taken as given, without range checks. Extending the IToposNl interface is a separate matter and not part of this.

The class holds TOPOSNL settings and, as its header says, writes them as three lines of parameters followed by the ids. The same header admits the gap: the constructor gives every field a default, but mit, ec, dvm, ritm, rtol and rc have no setter. So these six are written with values that nobody outside the class can choose. Their neighbours are not restricted in this way: midr, minr and vs each have a property that assigns the field directly. I see nothing in the header that gives a reason for the difference, so I treat it as an omission.

The list in the header needs careful reading before I add anything, because the property names do not always follow the field names. MaxdRho is the setter for rchm, and its comment says so, which means rchm is already covered and must not get a second property. The six names in the header are the ones to deal with, and once they have setters the only field left without one is the id list, which callers fill through the list that Pids returns.

The plainest solution is one property per field, in the same form as the existing ones. I considered adding constructor parameters, but AnalysisModelK2 creates the object with new ToposNl(), and a row of six optional numbers would be easy to mix up at a call site. I also considered one method that sets all six together, but that would force a caller who wants to change only mit to restate the other five. Separate properties let each value be changed on its own and leave the parameterless construction as it is.

I give each new property a getter as well as a setter. The class is mixed here: Vs and MRho are write-only, while MinRho reads and writes. For settings whose starting values come from the constructor, being able to read them is useful, since a caller may want to scale a default and not replace it blindly. I leave the existing write-only properties alone, because widening them is a different request. Mit and Ritm are int and the other four are double, matching what the fields hold.

Two examples show the difference. Today a statement such as settings.Mit = 300 on a ToposNl variable does not compile, because there is no such member, and mit keeps its default whatever the caller intends. With the property in place the assignment stores 300 and reading Mit gives 300 back. Likewise settings.Rtol = 1.0E-8 is impossible now; afterwards it stores that value in rtol, and Rtol returns it, while ritm and dvm beside it keep what the constructor gave them.

I add no range checks. The setters around the new ones assign whatever they receive, and the header says nothing about legal limits, so any bound I chose would be a guess that might refuse a valid run. This does mean that a zero or negative Mit is accepted. The output uses 8-character fields, so an integer of nine digits or more would probably push the later columns out of place. That concern is not special to these six, and it would have to be settled for the whole class at once.

There is a limit on who benefits straight away. AnalysisModelK2 hands the object out as IToposNl, so code that goes through that property will not see the new members unless the interface declares them too. The interface is a contract of its own, and other implementations may exist, which still has to be checked. Code that holds a ToposNl directly can use the properties at once. The additions take nothing away from the class, so the existing construction in AnalysisModelK2 should compile as before.

The header sentence about the missing setters becomes false, so it has to be rewritten to say that only the id list lacks one. I also want a short summary on each new property saying where its value is printed, as the comment on MaxdRho already does for rchm. A test should put one id in Pids, give all six properties distinct values, and check that each value lands in its own column, since a swapped field is the likeliest mistake. A second test should confirm that an object with none of them set still writes the same text as today.

@@ -1,9 +1,8 @@
 /*
  * Holds TOPOSNL settings and writes them as fixed-width 8-character fields: three lines of
  * parameters followed by lines listing the ids in Pids, eight per line. The constructor gives
- * every field a default. Some fields can be changed only through write-only setters, and mit, ec,
- * dvm, ritm, rtol and rc have no setter here. Nothing is written unless Pids holds at least one
- * id.
+ * every field a default, and every field except the id list has a setter; some of these are
+ * write-only. Nothing is written unless Pids holds at least one id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,6 +86,20 @@
             set { midr = value; }
         }
 
+        /// <summary>Printed in the eighth field of the first line.</summary>
+        public int Mit
+        {
+            get { return mit; }
+            set { mit = value; }
+        }
+
+        /// <summary>Printed in the ninth field of the first line.</summary>
+        public double Ec
+        {
+            get { return ec; }
+            set { ec = value; }
+        }
+
         public double MRho
         {
             set { mrho = value; }
@@ -102,6 +115,27 @@
         {
             get { return minr; }
             set { minr = value; }
+        }
+
+        /// <summary>Printed in the fourth field of the second line.</summary>
+        public double Dvm
+        {
+            get { return dvm; }
+            set { dvm = value; }
+        }
+
+        /// <summary>Printed in the sixth field of the second line.</summary>
+        public int Ritm
+        {
+            get { return ritm; }
+            set { ritm = value; }
+        }
+
+        /// <summary>Printed in the seventh field of the second line.</summary>
+        public double Rtol
+        {
+            get { return rtol; }
+            set { rtol = value; }
         }
 
         /// <summary>
@@ -115,6 +149,13 @@
         public double Vs
         {
             set { vs = value; }
+        }
+
+        /// <summary>Printed in the second field of the third line.</summary>
+        public double Rc
+        {
+            get { return rc; }
+            set { rc = value; }
         }
 
         public IList<int> Pids
